The organization detector tests only try plain spaces: one name with spaces around it and one value of three spaces. A simulated name copied from a script or text file easily brings tabs or a line break with it, and nothing says what should happen then. Please cover these inputs: whitespace of any common sort around a name should be trimmed, spacing inside the name kept, and a value of nothing but whitespace still treated as an organization described in general words. Changing the variable again, or setting it after it was unset, should also be covered. Existing checks stay.

The detector test drives everything through one process-wide variable. It sets a name with two leading spaces and one trailing space and expects a Domain organisation with the bare name. It then sets three spaces, which the comment says still counts as an organisation described in general words, and finally unsets the variable and expects OrganizationInfo.None. All of the whitespace it tries is the ordinary space character.

That is a narrow view of what a person can put in the variable. A name pasted from a table can carry a tab, and one read from a text file can end in a line break. If the detector stripped only the space character, every current assertion would still hold, yet a name ending in a line break would keep it and could upset any text built from it. The detector probably uses the standard trimming, which covers these characters, so I expect no product change. The gap is that the tests do not tell the two behaviours apart.

Two inputs show the difference. For a tab, then Example Org, then a tab, the present test says nothing, because no such value is ever set. With the new cases the expected result is exactly a Domain organisation named Example Org, so a leftover tab fails the comparison. For a lone tab, the present test is equally silent. The new expectation is that IsOrganization is true, that the result differs from OrganizationInfo.None, and that Describe gives "your organization".

I want these as theories rather than more statements in the existing fact. In one long method the first failure hides the rest, and the reader has to work out which value was active at the time. With one inline value per case, xUnit reports each input by itself, so a line-break failure is not confused with a tab failure. The unpadded name goes in as well, as a baseline: if that fails, trimming is not the cause.

Each theory case has to set the variable and put the earlier value back, and repeating a try and finally in both methods would bury the point. A small private helper, DetectWith, takes the value, runs the detector once and restores the variable in its finally block. It reads the earlier value before it sets anything, so restoration also happens when Detect throws. Assertions run after the restore, which means a failing assertion cannot leave the simulated name behind either.

I considered moving capture and restore into a constructor and Dispose, so that all tests in the class share them. That would make the try and finally in the existing fact redundant and lead to re-indenting its whole body for no gain in coverage. The existing fact also benefits from holding the variable across several steps, since it checks a sequence and not isolated values. I leave its structure alone and use the helper only where one value gives one result.

The sequence itself deserves two more steps. After the first name I set Example  Org, with two spaces in the middle, and expect precisely that name. This checks that a later value is seen on the next call, and also that trimming stops at the ends: an implementation that collapsed runs of whitespace would return one space and fail. An input with a single inner space could not show that, so the doubled space matters.

The second step comes after the variable is unset. Besides the comparison with OrganizationInfo.None, I check that IsOrganization is false, because that is the property the blank cases rely on in the opposite direction. Then I set a name again and expect the organisation back. Without this, a detector that remembered the absent answer would pass, since the unset state is currently the last thing the test looks at.

Isolation needs no new mechanism. The class already belongs to the Environment collection, and xUnit does not run tests of one collection in parallel, so the theory cases cannot overwrite each other's value. The comment above the class speaks of a single test changing the variable, which stops being true, so it has to become plural. The file's opening comment should also mention that the detector tests set the variable themselves and put its earlier value back, since it otherwise ends with the fixed Day0.

I leave a completely empty value out on purpose. Depending on the .NET version, setting an environment variable to an empty value either removes it or stores it as empty, so a case for it would test the runtime more than the detector. Every blank case therefore contains at least one whitespace character. All the current assertions stay as they are, and the expected description for blank values remains an exact text, so that a stray tab or line break in the description would be caught too.

@@ -4,7 +4,8 @@
  * builds a store over the user and machine subfolders that trusts a given public key. Key signs a
  * five-seat licence for the test organisation with it. Building a new store over the same folders
  * acts as a later run, so trial records and installed keys written by one store are read by the
- * next. Times count from the fixed Day0, so day counts are exact.
+ * next. Times count from the fixed Day0, so day counts are exact. The detector tests at the end
+ * set the simulation variable themselves and put its earlier value back.
  */
 using System.Security.Cryptography;
 using NorroNix.Licensing;
@@ -210,12 +211,30 @@
 }
 
 /// <summary>
-/// Tests in one xUnit collection never run in parallel with each other, and this test changes a
+/// Tests in one xUnit collection never run in parallel with each other, and these tests change a
 /// process-wide variable.
 /// </summary>
 [Collection("Environment")]
 public sealed class OrganizationDetectorTests
 {
+    /// <summary>
+    /// Runs the detector once with the simulation variable set to the given value, then puts the
+    /// earlier value back, even when the detector throws.
+    /// </summary>
+    private static OrganizationInfo DetectWith(string value)
+    {
+        var before = Environment.GetEnvironmentVariable(OrganizationDetector.SimulateVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(OrganizationDetector.SimulateVariable, value);
+            return OrganizationDetector.Detect();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(OrganizationDetector.SimulateVariable, before);
+        }
+    }
+
     [Fact]
     public void SimulationVariableDecidesOffWindows()
     {
@@ -229,6 +248,10 @@
             Environment.SetEnvironmentVariable(OrganizationDetector.SimulateVariable, "  Contoso Ltd ");
             Assert.Equal(new OrganizationInfo(OrganizationKind.Domain, "Contoso Ltd"), OrganizationDetector.Detect());
 
+            // A later value is seen on the next call, and spacing inside the name is kept.
+            Environment.SetEnvironmentVariable(OrganizationDetector.SimulateVariable, "Example  Org");
+            Assert.Equal(new OrganizationInfo(OrganizationKind.Domain, "Example  Org"), OrganizationDetector.Detect());
+
             Environment.SetEnvironmentVariable(OrganizationDetector.SimulateVariable, "   ");
             // A blank value still counts as an organisation and is described in general words.
             var blank = OrganizationDetector.Detect();
@@ -238,10 +261,42 @@
             Environment.SetEnvironmentVariable(OrganizationDetector.SimulateVariable, null);
             // With the variable unset there is no organisation.
             Assert.Equal(OrganizationInfo.None, OrganizationDetector.Detect());
+            Assert.False(OrganizationDetector.Detect().IsOrganization);
+
+            // Setting it again after it was unset brings an organisation back.
+            Environment.SetEnvironmentVariable(OrganizationDetector.SimulateVariable, "Example Org");
+            Assert.Equal(new OrganizationInfo(OrganizationKind.Domain, "Example Org"), OrganizationDetector.Detect());
         }
         finally
         {
             Environment.SetEnvironmentVariable(OrganizationDetector.SimulateVariable, before);
         }
     }
+
+    /// <summary>
+    /// A name copied from a script or a text file can bring tabs and line breaks with it.
+    /// </summary>
+    [Theory]
+    [InlineData("Example Org")]
+    [InlineData("\tExample Org\t")]
+    [InlineData("Example Org\r\n")]
+    [InlineData(" \t Example Org \n")]
+    public void WhitespaceAroundSimulatedNameIsTrimmed(string value)
+    {
+        Assert.Equal(new OrganizationInfo(OrganizationKind.Domain, "Example Org"), DetectWith(value));
+    }
+
+    [Theory]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    [InlineData(" \t\n ")]
+    public void WhitespaceOnlyNameIsStillAnOrganization(string value)
+    {
+        var organization = DetectWith(value);
+
+        Assert.True(organization.IsOrganization);
+        Assert.NotEqual(OrganizationInfo.None, organization);
+        // No stray tab or line break may end up in the description.
+        Assert.Equal("your organization", organization.Describe());
+    }
 }
